The background sparrow crosses the screen like something on a rail. It beats its wings at one constant rate and moves by the same step every frame, which looks mechanical and nothing like a small bird. Give it a bounding flight: it should climb gently while flapping, then hold its wings still and sink back to its course, over and over. This should look the same whether the playfield rotates or not, with the climb always relative to the bird's own heading. Its average speed and course, its starting position and the limits at which it leaves should stay as they are.

Both update methods contain the same two pieces of behaviour. The first counts `useTime` and, every third call, moves `texNum` round 0 to 3 and picks the texture that many places after `Suzume01`. The second adds `DirX` and `DirY` to the position. Neither piece ever pauses or varies, so the wings never rest and the path is a straight line at constant speed. That is the whole cause of the stiff look: there is no notion of a flight phase anywhere in these lines.

What I need is one small piece of state, the position within a flap-and-glide cycle, and it has to drive both the texture and the movement. If the two ran on separate counters they could drift apart and the bird would flap while sinking. I use one counter, `flightTime`, that runs from 0 to 71. The first 36 updates are the flapping half and the other 36 are the glide.

The 36 is not arbitrary. A texture lasts three updates and there are four of them, so a full wing beat takes 12 updates and 36 is three whole beats. Starting from `texNum` 0, twelve advances bring it back to 0 exactly when flapping stops. The glide therefore needs no texture code of its own: it just leaves the animation alone, and the sprite rests on `Suzume01`. Whether that drawing is the best gliding pose still has to be checked against the art, but it is also the texture the constructor passes to its base, so it is the natural resting frame.

For the height I add a sideways speed of 1.5 times a sine over the 72-update cycle. It is positive through the flapping half, zero at the turn to within rounding, and negative through the glide. Equal halves cancel, so each cycle ends back on the straight course. A fixed upward speed followed by a fixed downward speed would also cancel, but it would draw a zigzag with a visible corner at each change of phase.

The climb must follow the bird rather than the world's Y axis. `UpdateNoRotate` turns `Position` and `Direction` about the origin before moving, so a plain addition to `PosY` would turn into a push along the flight path once the heading had rotated far enough. I take the unit vector 90 degrees to the left of the heading, built from `-DirY` and `DirX`. For a bird flying towards positive X that points to positive Y, and it turns with the heading by itself. Because the position turns by the same angle, the height already gained is carried round correctly too.

Take a bird at X -2300 and Y 100 with a direction of 5 and 0. Today, after 36 updates it is at X -2120 and Y 100, and after 72 at X -1940 and Y 100, with the texture changing every third update throughout. With the bounding flight it is at X -2120 and about Y 134.4 after 36 updates, and at X -1940 and Y 100 again after 72, apart from float rounding. Over the second 36 updates its texture stays on `Suzume01`.

A slanted heading shows the other component. With a direction of 3 and 2, every step today is exactly 3 and 2. At the strongest point of the climb the step becomes about 2.17 and 3.25, and at the strongest point of the sink about 3.83 and 0.75. The X speed is at least 3 at creation, and the sideways push can take away no more than about 0.83 of it, so an unrotated bird always keeps moving forward. The same minimum means the heading has a length of at least 3, and rotation keeps that length, so normalising it is safe.

The limit test at 2400 stays as it is and looks at the real position, bob included. On a rotated course that runs close to a limit, a bird can therefore be reported gone slightly sooner or later than today, by a displacement of at most about 34 units. I considered testing the straight course instead, but that would mean storing a second position and rotating it as well, which is too much for a difference that small at the edge of the field.

I put the shared behaviour into one private method and call it from both updates, instead of writing the cycle into each of them. The animation is already duplicated there, and a second copy of the sine and the phase test would be easy to change on one side only. In the rotating update the call comes after the rotation, where the position was already being advanced, so the step uses the turned heading just as it does now.

I leave the starting phase at zero for every bird. Birds created on the same frame would bob together, and a random phase would prevent that, but it would need another draw from the game's shared `Random` and would shift every later draw. The facade creates a `Suzume` and then calls `SettingNoRotate` on it, and neither of those calls changes its meaning. The constructor comment and the header both describe plain straight movement, so their wording has to follow.

A test should pin the cycle down. It should set a known position and direction, then check that 36 updates give the expected sideways displacement and that 72 bring the bird back to its course within a small tolerance. The same check with a heading turned by 90 degrees and an added angle of zero should give the same displacement along the turned axis. A third should confirm that the texture advances twelve times in the first half and not at all in the second.

@@ -1,6 +1,7 @@
 /*
- * A background sprite that enters from the left edge at a random height and moves in a straight
- * line, cycling through four textures. Update moves it while facing -_angle. UpdateNoRotate
+ * A background sprite that enters from the left edge at a random height and crosses in a
+ * bounding flight: it cycles through four textures while it climbs, then holds the first one
+ * while it sinks back to its straight course. Update moves it while facing -_angle. UpdateNoRotate
  * instead turns its position and heading about the origin by an added angle each frame, and
  * SettingNoRotate applies the current Slope angle once. Both updates return true once it leaves
  * the ±2400 square.
@@ -13,7 +14,16 @@
     // 雀クラス  - 背景
     class Suzume : AsobiBase
     {
+        // 羽ばたく時間。滑空も同じ長さ
+        // Three whole passes through the four textures, so flapping always ends on Suzume01.
+        private const int FlapTime = 36;
+        // 羽ばたきと滑空の一周期
+        private const int CycleTime = FlapTime * 2;
+        // 上昇と下降の最大の速さ
+        private const float BobSpeed = 1.5f;
+
         private byte texNum;
+        private int flightTime; // 一周期の中の現在位置
 
         public Suzume() // コンストラクタ
             : base(TextureName.Suzume01)
@@ -23,11 +33,36 @@
             Random rand = Game1.GetObject.Random;
             position.X = -2300;
             // The difference of two draws gives Y from -1999 to 1999, favouring the middle; X
-            // speed is 3 to 7 and Y speed is -2 to 2.
+            // speed is 3 to 7 and Y speed is -2 to 2. Fly adds the climb and sink on top of these,
+            // never enough to cancel the forward speed.
             position.Y = rand.Next(2000) - rand.Next(2000);
             position.Z = -580;
             direction.X = rand.Next(5) + 3;
             direction.Y = rand.Next(3) - rand.Next(3);
+        }
+
+        // 羽ばたいて上昇し、羽を止めて下降しながら進む
+        private void Fly()
+        {
+            if (flightTime < FlapTime)
+            {
+                // useTime counts to 3 before the texture advances, and texNum cycles 0, 1, 2, 3, so
+                // Suzume01 and the three TextureName values after it are used in turn.
+                useTime++;
+                if (useTime > 2)
+                {
+                    useTime = 0;
+                    texNum = (byte)((texNum + 1) % 4);
+                    SetUseTexture((TextureName)((byte)TextureName.Suzume01 + texNum));
+                }
+            }
+            // The unit vector to the left of the heading, so the climb turns with the bird. The
+            // sine is positive while flapping and negative while gliding, and sums to zero.
+            Vector3 up = Vector3.Normalize(new Vector3(-DirY, DirX, 0.0f));
+            float lift = BobSpeed * (float)Math.Sin(MathHelper.TwoPi * flightTime / CycleTime);
+            PosX += DirX + up.X * lift;
+            PosY += DirY + up.Y * lift;
+            flightTime = (flightTime + 1) % CycleTime;
         }
 
         // 現在の傾きに合わせて位置と向きを回転させる
@@ -45,21 +80,7 @@
         public override bool Update(float _angle)
         {
             RotZ = -_angle;
-            useTime++;
-            // useTime counts to 3 before the texture advances, and texNum cycles 0, 1, 2, 3, so
-            // Suzume01 and the three TextureName values after it are used in turn.
-            if(useTime > 2)
-			{
-                useTime = 0;
-                texNum++;
-				if(texNum > 3)
-				{
-                    texNum = 0;
-				}
-                SetUseTexture((TextureName)((byte)TextureName.Suzume01 + texNum));
-			}
-            PosX += DirX;
-            PosY += DirY;
+            Fly();
             if(PosY < -2400 || PosY > 2400 || PosX < -2400 || PosX > 2400)
             {
                 return true;
@@ -71,24 +92,12 @@
         // 戻り値： true -> 移動限界          　false -> 移動限界でない
         public override bool UpdateNoRotate(float _addAngleRadian)
         {
-            useTime++;
-            if (useTime > 2)
-            {
-                useTime = 0;
-                texNum++;
-                if (texNum > 3)
-                {
-                    texNum = 0;
-                }
-                SetUseTexture((TextureName)((byte)TextureName.Suzume01 + texNum));
-            }
             float z = PosZ;
             PosZ = 0.0f;
             Position = Vector3.Transform(Position - Vector3.Zero, Matrix.CreateRotationZ(_addAngleRadian));
             PosZ = z;
             Direction = Vector3.Transform(Direction - Vector3.Zero, Matrix.CreateRotationZ(_addAngleRadian));
-            PosX += DirX;
-            PosY += DirY;
+            Fly();
             if (PosY < -2400 || PosY > 2400 || PosX < -2400 || PosX > 2400)
             {
                 return true;
